Tidy up how GameplayRecorder replays a recorded session. The three mouse entry kinds each spell out the same steps inside the playback loop: they index the same element over and over, build the same position and then correct Valnerel. The test for being in one of the two replay modes is also written out twice. A later fix to mouse replay or to the modes could easily reach one copy and miss another. Each rule should be stated once, and the playback loop should deal only with timing. Replay and recording must behave exactly as they do today.

The playback loop in FixedUpdate does two jobs at once. It decides which entries are due, and inside the same while body it holds a switch that decides what each entry does. The timing part is one condition and one increment. The rest is a long switch at deep indentation, and most of it is either repetition or cases that do nothing.

The repetition is in the three mouse kinds. MOUSE_INPUT_START, MOUSE_INPUT and MOUSE_INPUT_EXIT differ only in the wand method they call: onTouchSwipeStart, onTouchSwipeUpdate or onTouchSwipeEnd. Each one builds a Vector2 from elements[nextReplayIndex].mouseX and mouseY, and each one follows the wand call with updateValnerelPositionIfNeeded on the same element. If the correction ever needs a change, or the position needs converting first, three places have to move together. The replay mode test has the same weakness on a smaller scale: Start and FixedUpdate each spell out Replay or ReplayLast, once plainly and once negated.

I want the loop to hand a due entry to a single private method, replayElement, and then advance the index. That method builds the position once, picks the wand call by kind, and runs the correction once after the switch. Every kind that is not a mouse entry leaves through the default branch before the correction is reached. That early return matters: without it, a pause entry would start to move Valnerel, which it does not do today.

Another way would be one helper that takes the wand method as a delegate, with the three cases still in the loop. It would remove the repeated Vector2, but it makes a delegate for each replayed mouse entry and leaves the loop mixed with the empty cases. Stacking the three case labels over a shared body does not work alone either, because the wand call still has to be chosen by kind. Moving the whole choice out is simpler to read.

Take a MOUSE_INPUT entry with when 12.5, mouseX 2 and mouseY 3, and a replayStartDelta of 12. At a delta of 0.5 the loop condition holds. The present switch calls onTouchSwipeUpdate with (2, 3), then the correction, then moves the index on. With the new method the wand gets the same (2, 3), the correction follows, and the index moves on in the loop as before. For a GAME_PAUSE entry that is due, the present case just breaks and the index advances. In the new form the default branch returns, neither the wand nor Valnerel is touched, and the index advances just the same.

The order inside a mouse entry has to stay as it is: wand first, position second. The wand probably reads Valnerel's position while handling a swipe, so swapping them could change the result. I keep passing the element by ref, so the method works on the same array slot that the loop indexes and updateValnerelPositionIfNeeded needs no new signature. The increment stays after the call, so an exception from the wand would still leave the index on that entry.

The mode test becomes a private property, isReplayMode, that reads the public mode field each time. I would not store the answer in Start, because mode is public and the tests assign it on a freshly created component, so a stored flag could go stale. With mode at None or Record the property is false, and FixedUpdate still returns at once. With Replay or ReplayLast it still goes on to check that replaySession is not null.

The empty cases carry small remarks that are worth keeping, namely that the start entry is already dealt with, that the end comes about naturally, and that pause and continue have no effect. I move them into the comment on the new method. A test should pin down that each mouse kind reaches its own wand method with the recorded position, that Valnerel is corrected after it, and that a due pause entry between two mouse entries changes nothing and does not hold up the second one.

@@ -37,6 +37,7 @@
     /// correction.
     /// </summary>
     private ValnerelController valnerelController;
+    private bool isReplayMode { get { return mode == RecordMode.Replay || mode == RecordMode.ReplayLast; } }
 
     public void Start()
     {
@@ -57,7 +58,7 @@
             recordSession = new GameplaySession();
 
         }
-        if (mode == RecordMode.Replay || mode == RecordMode.ReplayLast)
+        if (isReplayMode)
         {
             replaySession = new GameplaySession();
             // Adds .nrec only when replayFile lacks it, so "level1" and "level1.nrec" both load
@@ -126,10 +127,33 @@
         }
     }
 
+    // Feeds a mouse entry to the wand, then corrects Valnerel's position. Other entries have no
+    // effect here: GAME_START is already handled in Start, GAME_END by natural behaviour, and
+    // pause and continue entries are only stored.
+    private void replayElement(ref GameplaySessionElement el)
+    {
+        var mousePos = new Vector2(el.mouseX, el.mouseY);
+        switch (el.what)
+        {
+            case GameplaySessionElementType.MOUSE_INPUT_START:
+                wand.onTouchSwipeStart(mousePos);
+                break;
+            case GameplaySessionElementType.MOUSE_INPUT:
+                wand.onTouchSwipeUpdate(mousePos);
+                break;
+            case GameplaySessionElementType.MOUSE_INPUT_EXIT:
+                wand.onTouchSwipeEnd(mousePos);
+                break;
+            default:
+                return;
+        }
+        updateValnerelPositionIfNeeded(ref el);
+    }
+
     public void FixedUpdate()
     {
         // Does nothing outside the replay modes, or before Start has loaded a session.
-        if (!(mode == RecordMode.Replay || mode == RecordMode.ReplayLast) || replaySession == null)
+        if (!isReplayMode || replaySession == null)
         {
             return;
         }
@@ -146,34 +170,7 @@
             // appending gives.
             while (nextReplayIndex < replaySession.used && delta >= (elements[nextReplayIndex].when - replayStartDelta))
             {
-                switch (elements[nextReplayIndex].what)
-                {
-                    case GameplaySessionElementType.GAME_START:
-                        //already handled!
-                        break;
-                    case GameplaySessionElementType.GAME_END:
-                        //handled by natural behaviour
-                        break;
-                    // Pause and continue entries are stored but have no effect on replay.
-                    case GameplaySessionElementType.GAME_PAUSE:
-                        break;
-                    case GameplaySessionElementType.GAME_CONT:
-                        break;
-                    case GameplaySessionElementType.MOUSE_INPUT_START:
-                        wand.onTouchSwipeStart(new Vector2(elements[nextReplayIndex].mouseX, elements[nextReplayIndex].mouseY));
-                        updateValnerelPositionIfNeeded(ref elements[nextReplayIndex]);
-                        break;
-                    case GameplaySessionElementType.MOUSE_INPUT:
-                        wand.onTouchSwipeUpdate(new Vector2(elements[nextReplayIndex].mouseX, elements[nextReplayIndex].mouseY));
-                        updateValnerelPositionIfNeeded(ref elements[nextReplayIndex]);
-                        break;
-                    case GameplaySessionElementType.MOUSE_INPUT_EXIT:
-                        wand.onTouchSwipeEnd(new Vector2(elements[nextReplayIndex].mouseX, elements[nextReplayIndex].mouseY));
-                        updateValnerelPositionIfNeeded(ref elements[nextReplayIndex]);
-                        break;
-                    default:
-                        break;
-                }
+                replayElement(ref elements[nextReplayIndex]);
                 ++nextReplayIndex;
             }
         }
